The deployment tool can show its screens in Japanese, Korean, Simplified Chinese and two English variants, but there is no way to get Traditional Chinese. The thread-culture setup already knows how to format numbers and dates for the legacy Traditional Chinese name. However, neither the language parameter nor the installed lab software's setup version can ever select it. Sites running the Traditional Chinese build therefore get English. The tool should choose Traditional Chinese when asked for it explicitly, or when the installed build is the Traditional Chinese one. Every existing language choice must stay exactly as it is.

The culture is decided in `GetCulture`, which runs once and caches a pair of names in `_neutralCulture` and `_culture`. It starts from "en" and "en-CA". It then gives the language parameter to `ApplyLanguageCode`. When that returns false, it reads the `SetupVersion` value of the installed lab software and looks at the suffix. `ApplyLanguageCode` knows five codes: "E", "J", "K", "C" and "X". The suffix chain checks "-J", "-K", "-C" and "-X". Nothing in either path ever produces the legacy Traditional Chinese name "zh-CHT".

Both `SetCulture` overloads have a branch for exactly that name, which maps the formatting culture to the specific "zh-TW". So the half that applies the culture is ready, and the half that selects it is missing. The `zh-CHT` branch in the parameterless overload can never run today, because `Culture` can only ever return "en-CA", "ja-JP", "ko-KR", "zh-CHS" or "en-US".

The fix is to add one more language code, "T", which sets both fields to "zh-CHT". This matches how "C" sets both fields to "zh-CHS". It keeps the rule that each code sets the neutral and specific names together. The suffix chain also gets a matching "-T" branch that calls `ApplyLanguageCode("T")`, in the same form as its four siblings. Because `ApplyLanguageCode` switches on `code.ToUpper()`, a lowercase "t" works like "T". Because the suffix test runs on `setupVersion.ToUpper()`, a setup version ending in "-t" is matched too.

Take a language parameter of "T" under the present lines. `ApplyLanguageCode` falls out of its switch and returns false, so `GetCulture` treats it like an empty or unknown code and falls back to the registry. On a machine whose installed build ends in "-J", the tool then comes up in Japanese, "ja" with "ja-JP". With no matching suffix, it stays "en" with "en-CA". Under the new lines, "T" returns true right away, the registry is never read, and the pair is "zh-CHT"/"zh-CHT". `SetCulture` then sets the UI culture to "zh-CHT" and the formatting culture to "zh-TW".

The second example is an empty language parameter on a machine whose `SetupVersion` ends in "-T". Today none of the four `EndsWith` tests match and the defaults stay, so the result is English Canada. With the new branch, the result is the same Traditional Chinese pair as above.

I also want the mapping from a culture name to the formatting culture to live in one place before I rely on it for a new language. Today the two `SetCulture` overloads each spell out the same if/else-if/else. The parameterless one compares `InitializeResources.Culture` twice, and the other compares its `culture` argument. Those are two copies of the "zh-CHS"→"zh-CN" and "zh-CHT"→"zh-TW" rule. If one ever drifts, a XAML page that calls the two-argument overload and a window that calls the parameterless one would format dates differently for the same language.

I move that rule into a small private helper that returns the `CultureInfo` for a given culture name. It maps the two legacy Chinese names to their specific cultures with `CultureInfo.CreateSpecificCulture` and uses `new CultureInfo(culture, true)` for everything else, as both overloads do now. The two-argument overload sets the UI culture from `neutral` and the formatting culture from the helper. The parameterless overload reads `NeutralCulture` and `Culture` in that order and passes them to the two-argument overload.

Behaviour for the existing callers does not change. The main window and the ready-to-install page both call the parameterless `SetCulture()`. They still get the same UI culture and the same formatting culture for every existing code, and they still read the neutral name first. That order only matters on the very first call, because `GetCulture` returns early once `_culture` is set.

I considered another approach: read the letter after the last dash of `SetupVersion` and hand it straight to `ApplyLanguageCode`, instead of adding a fifth `EndsWith` branch. It is shorter, but it quietly changes which setup versions match. For example, a version ending in "-E" or in some other letter that happens to be a valid code would start being treated as a language choice. It also moves the point where a missing value throws.

The comment above the chain says a null `SetupVersion` throws from `ToUpper` into the catch and keeps the defaults. With the extra branch in the same style, that remains literally true. So I keep the explicit chain and extend it by one branch. The comment there currently explains only the "-K" case. I rewrite it to list all five suffixes and their pairs, so it covers the new one and no longer reads as if only Korean were possible.

The public doc comments on `NeutralCulture` and `Culture` list the values each property can return. Both need "zh-CHT" added, or they become false. The comment that described the two-argument overload as "the same mapping" as the parameterless one also has to change. It now describes the UI/formatting split directly, since that overload is where the work happens. The `ApplyLanguageCode` case for "T" gets a short comment in the same voice as the "C" one, saying that `SetCulture` swaps in "zh-TW" for formatting.

One thing outside this class still has to be checked. The installer list switches on `InitializeResources.NeutralCulture.ToUpper()`, so it will now see "ZH-CHT" on Traditional Chinese machines. It probably has no case for that value yet and falls through to whatever its default branch picks. This is no worse than today, where those machines report "EN", but it may be the next thing to extend. Since the UI culture "zh-CHT" drives resource lookup, satellite resources for that name also have to be shipped. Without them, the resource manager falls back to the neutral resources and the screens stay in English. Nothing crashes either way.

A test should pin down several cases. `ApplyLanguageCode("T")` and `ApplyLanguageCode("t")` both return true and leave `_neutralCulture` and `_culture` at "zh-CHT". After `SetCulture("zh-CHT", "zh-CHT")`, the thread's `CurrentCulture.Name` is "zh-TW" and its `CurrentUICulture` is the "zh-CHT" culture. After `SetCulture("zh-CHS", "zh-CHS")`, `CurrentCulture.Name` is still "zh-CN", and `SetCulture("ja", "ja-JP")` still gives "ja-JP". These show that the shared helper kept the old mappings.

On the registry side, a fake `SetupVersion` ending in "-T" should give the Traditional Chinese pair. Endings in "-J", "-K", "-C" and "-X" should keep giving their current pairs. A version with no recognised suffix should still give "en"/"en-CA". These checks need `_culture` to be reset between cases, because `GetCulture` caches after its first run.

@@ -33,25 +33,10 @@
         /// </summary>
         public static void SetCulture()
         {
-            // The UI culture drives resource lookup and takes the neutral name; the formatting
-            // culture is set separately below.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(InitializeResources.NeutralCulture, true);
-            // The legacy Chinese names are neutral, so number and date formatting uses the
-            // specific "zh-CN" or "zh-TW" instead.
-            if (InitializeResources.Culture == "zh-CHS")
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
-                return;
-            }
-            else if (InitializeResources.Culture == "zh-CHT")
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
-                return;
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(InitializeResources.Culture, true);
-            }
+            // Apply the cached pair through the overload below so both entry points share one
+            // mapping from culture names to the formatting culture.
+            string neutral = InitializeResources.NeutralCulture;
+            SetCulture(neutral, InitializeResources.Culture);
         }        
 
         /// <summary>
@@ -61,23 +46,32 @@
         /// <param name="culture">culture</param>
         public static void SetCulture(string neutral, string culture)
         {
-            // Same mapping as the parameterless overload, but with caller-supplied names instead
-            // of the cached lookup.
+            // The UI culture drives resource lookup and takes the neutral name; the formatting
+            // culture comes from the specific name.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(neutral, true);
+            Thread.CurrentThread.CurrentCulture = CreateFormattingCulture(culture);
+        }
+
+        /// <summary>
+        /// Returns the culture used for number and date formatting for the given culture name.
+        /// </summary>
+        /// <param name="culture">culture</param>
+        private static CultureInfo CreateFormattingCulture(string culture)
+        {
+            // The legacy Chinese names are neutral, so number and date formatting uses the
+            // specific "zh-CN" (Simplified) or "zh-TW" (Traditional) instead.
             if (culture == "zh-CHS")
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
-                return;
+                return CultureInfo.CreateSpecificCulture("zh-CN");
             }
             else if (culture == "zh-CHT")
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
-                return;
+                return CultureInfo.CreateSpecificCulture("zh-TW");
             }
             else
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, true);
-            }            
+                return new CultureInfo(culture, true);
+            }
         }
 
         private static void GetCulture()
@@ -109,8 +103,9 @@
                                 {
                                     string setupVersion = (string)key.GetValue("SetupVersion");
                                     // The installed lab software's SetupVersion suffix picks the
-                                    // language: a value ending in "-K" gives ko/ko-KR. Any other
-                                    // suffix keeps en-CA. A missing value is null, so ToUpper
+                                    // language: "-J" gives ja/ja-JP, "-K" gives ko/ko-KR, "-C"
+                                    // gives zh-CHS, "-X" gives en-US and "-T" gives zh-CHT. Any
+                                    // other suffix keeps en-CA. A missing value is null, so ToUpper
                                     // throws into the catch below, which also keeps the defaults.
                                     if (setupVersion.ToUpper().EndsWith("-J"))
                                     {
@@ -127,6 +122,10 @@
                                     else if (setupVersion.ToUpper().EndsWith("-X"))
                                     {
                                         ApplyLanguageCode("X");
+                                    }
+                                    else if (setupVersion.ToUpper().EndsWith("-T"))
+                                    {
+                                        ApplyLanguageCode("T");
                                     }
                                 }
                             }
@@ -163,6 +162,12 @@
                     _neutralCulture = "zh-CHS";
                     _culture = "zh-CHS";
                     return true;
+                // Traditional Chinese: both fields get the neutral "zh-CHT"; SetCulture swaps in
+                // "zh-TW" for the formatting culture.
+                case "T":
+                    _neutralCulture = "zh-CHT";
+                    _culture = "zh-CHT";
+                    return true;
                 // "X" selects US English for both values, unlike the en-CA default that "E" keeps.
                 case "X":
                     _neutralCulture = "en-US";
@@ -174,7 +179,7 @@
         }
 
         /// <summary>
-        /// Returns the Neutral culture, "en", "ja", "ko", "zh-CHS" or "en-US"
+        /// Returns the Neutral culture, "en", "ja", "ko", "zh-CHS", "zh-CHT" or "en-US"
         /// </summary>
         public static string NeutralCulture
         {
@@ -186,7 +191,7 @@
         }
 
         /// <summary>
-        /// Returns the Culture, "en-CA", "ja-JP", "ko-KR", "zh-CHS" or "en-US"
+        /// Returns the Culture, "en-CA", "ja-JP", "ko-KR", "zh-CHS", "zh-CHT" or "en-US"
         /// </summary>
         public static string Culture
         {
